The drop result model offers three raw counts and nothing more. Anyone who wants to know whether the drop added any tests, or whether there is something to point out because tests already existed or a variation configuration failed, has to compare the counts by hand, and a bound view cannot do that without a converter.

The model should answer both questions itself as read-only yes/no values that views can bind to. Change notifications for them should come only when an answer really flips. The counts, their own notifications and the data written back must stay as they are.

The model holds three counts, and each setter does the same thing: it compares the incoming value with the field, assigns it, runs Validate and fires PropertyChanged under the name of that count. Nothing states what the numbers mean together. A consumer that only wants a yes or no has to work it out from the counts.

That need is real. The code that writes the success message after a drop already tests whether TestsExistingCount or TestsFailedVariationConfigurationCount is above zero, and separately whether TestsAddedCount is zero. Those are questions about the drop result, so the answers belong on the model. A view that wants to show or hide a hint has a harder time, because a binding to a single count cannot express a condition over two of them.

I settle on two boolean properties. HasTestsAdded is true when the added count is above zero. HasRemarks is true when the existing count or the failed variation configuration count is above zero, which is the same condition the message code uses. I keep them apart because a drop can be both: with 2 tests added and 1 already existing, both answers are yes, and a single status value would have to rank one above the other.

Both are computed from the fields on every read and have no setter. Storing them in fields of their own would create a second copy of the truth that every setter would have to keep in step. The cost of computing them is one or two comparisons, so there is nothing to gain from storing them. A binding to them has to be one-way, which suits a result that is only displayed.

A computed property is of little use to a view unless the model announces it. The count setters are the only sensible place for that, since they are where the fields get assigned. The file's stated rule is that PropertyChanged is raised only when a value changes, and I want the flags to obey it too. Each setter therefore remembers the flag before the assignment and fires for the flag only if it differs afterwards. Firing the flag on every count change would be shorter, but it would break that rule.

Take TestsAddedCount going from 0 to 3. Today that fires one event, for TestsAddedCount. With the flag in place it fires that same event first and then one for HasTestsAdded, which has gone from false to true. Going on from 3 to 5 fires only the count event, because the flag is true on both sides. Going from 5 back to 0 fires both again.

HasRemarks depends on two counts, so both of those setters have to watch it. With the existing count at 2, raising the failed count from 0 to 1 fires only the count event, as the flag is already true. With the existing count at 0, the same step also fires HasRemarks. Comparing the whole flag rather than just the count being set is what makes the first of these cases come out right.

Loading deserves a thought, since CopyFromViewData goes through the setters one after another. If a model with 2 existing and 0 failed is loaded with 0 existing and 1 failed, and the existing count is assigned first, HasRemarks drops to false and then returns to true, with an event each time. Every event is truthful at the moment it fires and the final state is correct. Suppressing the intermediate step would need some batching around the load, which is more machinery than three numbers justify. Loading identical counts still raises nothing, because no setter gets past its comparison.

The flags must not leak into the view data. CopyToViewData keeps writing the three counts and nothing else, so whatever receives the data sees no difference. Its comment says that nothing is derived, which would read oddly next to a model that now has derived members, so I reword it to say that the flags stay behind. The header comment also needs a few sentences on the flags and when they notify. The only thing an existing subscriber can notice is an extra event under a new property name, and a handler that filters by name ignores it.

A test should pin down the flags for all counts at zero and for each count alone at 1, then the event names and their order for the steps 0 to 3, 3 to 5 and 5 to 0 on the added count. For HasRemarks it should clear one of two positive counts and expect no flag event, then clear the other and expect exactly one. A last case should assign the same value twice and expect silence the second time.

@@ -3,6 +3,10 @@
  * from a TestSetExecutionDropResultData. Each count setter runs Validate and raises
  * PropertyChanged only when the value changes. CopyFromViewData goes through those setters, so
  * loading the same counts again raises nothing.
+ *
+ * HasTestsAdded and HasRemarks are read-only flags computed from the counts. A count setter raises
+ * PropertyChanged for a flag as well, after the event of the count itself, but only when the new
+ * count flips that flag.
  */
 using System.Collections.Generic;
 using Ixtevo.Objectif.Components.TestCaseComponent.TestCaseViewDatas;
@@ -33,9 +37,14 @@
         // followed by 3 again, triggers neither validation nor an event.
         if (_testsAddedCount != value)
         {
+          bool hadTestsAdded = HasTestsAdded;
           _testsAddedCount = value;
           Validate();
           FirePropertyChanged("TestsAddedCount");
+          if (HasTestsAdded != hadTestsAdded)
+          {
+            FirePropertyChanged("HasTestsAdded");
+          }
         }
       }
     }
@@ -50,9 +59,14 @@
       {
         if (_testsExistingCount != value)
         {
+          bool hadRemarks = HasRemarks;
           _testsExistingCount = value;
           Validate();
           FirePropertyChanged("TestsExistingCount");
+          if (HasRemarks != hadRemarks)
+          {
+            FirePropertyChanged("HasRemarks");
+          }
         }
       }
     }
@@ -70,10 +84,40 @@
       {
         if (_testsFailedVariationConfigurationCount != value)
         {
+          bool hadRemarks = HasRemarks;
           _testsFailedVariationConfigurationCount = value;
           Validate();
           FirePropertyChanged("TestsFailedVariationConfigurationCount");
+          // The flag also depends on the existing count, so it may well stay as it was.
+          if (HasRemarks != hadRemarks)
+          {
+            FirePropertyChanged("HasRemarks");
+          }
         }
+      }
+    }
+
+    /// <summary>
+    ///   Gets a value indicating whether the drop added at least one test.
+    /// </summary>
+    public bool HasTestsAdded
+    {
+      get
+      {
+        return _testsAddedCount > 0;
+      }
+    }
+
+    /// <summary>
+    ///   Gets a value indicating whether the drop left something to point out: tests that already
+    ///   existed or tests with a failed variation configuration. Independent of HasTestsAdded, both
+    ///   can be true for the same drop.
+    /// </summary>
+    public bool HasRemarks
+    {
+      get
+      {
+        return _testsExistingCount > 0 || _testsFailedVariationConfigurationCount > 0;
       }
     }
 
@@ -125,7 +169,8 @@
     protected override void CopyToViewData(ViewData viewData)
     {
       var data = (TestSetExecutionDropResultData)viewData;
-      // The counts are written back field for field; nothing is derived or summed.
+      // Only the counts are written back, field for field; the flags computed from them stay in the
+      // model.
       data.TestsAddedCount = TestsAddedCount;
       data.TestsExistingCount = TestsExistingCount;
       data.TestsFailedVariationConfigurationCount = TestsFailedVariationConfigurationCount;
